The product import tests cover only tiny runs with one or two staged products. Nothing checks that a run with many products, or a second run where many products change at once, links and deletes the right variations. That is where the import does most of its work, and a mistake there would only show up on a real catalog. The helper code that reads results back also does more lookups than it needs to. It resolves the same service for every relation and loads the same entry more than once. I want bulk runs covered and the read-back kept lean.

Every scenario in these tests stages at most two products before `_site.Run()`. The first test stages P1 and P2, and the second-run test restages a single P1. The import's busiest work is walking every staged product, creating its variations, linking them under the product and later unlinking and deleting the dropped ones. That work is only ever exercised with a product count of one that counts. A fault that appears only once several products share a run would pass this suite unnoticed. Examples are relations landing on the wrong parent, or a dropped variation of one product taking a neighbour's variation with it. So the gap is real and sits in the import's hot path, not in an edge case.

The read-back helpers are part of this too. Bulk tests will call them dozens of times, so their cost now matters. `Children<T>` and `Categories` both call `_site.Get<ReferenceConverter>()` inside the `Select` lambda. That means one container lookup per relation rather than one per call. In `ProductNameStaysThatOfTheDefaultLanguage`, `Entry<ProductContent>("P1")` and `Entry<VariationContent>("V1")` are each evaluated twice in one assertion. Each evaluation goes through `GetContentLink` and then `IContentRepository.Get`, so each entry is resolved and loaded twice for nothing.

For the helpers, I resolve the converter once into a local at the top of each method and use it inside the lambda. The two expression-bodied members become block bodies. The queries, the ordering and the "*" marking of the primary category stay exactly as they are, so every existing assertion reads the same arrays. I considered caching the services in fields filled in the constructor. But the constructor only stages data, and I would rather not assume the container hands out the same converter before and after a run. Resolving once per helper call is the safer saving.

In the language test I load the product and the variation once each into locals and read `Name` and `DisplayName` off them. The comment about Name keeping the default-language value and DisplayName reading back the sv value still holds. Both properties come from the same loaded instance, where before they came from two separate loads. So the expected tuples ("Shirt", "Skjorta") and ("Shirt - Red", "Skjorta - Röd") stay unchanged.

The first new case stages 25 products in one run. Each is built with the existing `Product` helper as "Shirt {i}" with a red variation P{i}V1 and a blue variation P{i}V2. After the run it checks three things for every product. The name and parent are "Shirt {i}" under category A's ID. The children are exactly P{i}V1_store1 and P{i}V2_store1. The blue variation's display name is "Shirt {i} - Blue", following the naming rule the first test already documents. For i = 12, this expects the children { "P12V1_store1", "P12V2_store1" } and the display name "Shirt 12 - Blue". Those lists are sorted by the helper, and P12V1 sorts before P12V2, so the expected order is stable.

Using `Enumerable.Range` keeps the staging keys distinct ("P1" to "P25"), and System.Linq is already imported. Variation codes are prefixed by their product code, so no two products can share a variation and a cross-link would show up as an unexpected child.

The second new case is the bulk form of `ASecondRunThatDropsAVariationUnlinksAndDeletesIt`. It stages ten products with two variations each and runs once. Then it restages all ten, but the even-numbered ones drop their blue variation, and runs again. For P4 the expected children become { "P4_store1"… } no, { "P4V1_store1" }, and `Entry<VariationContent>("P4V2")` must be null. For P3 both children remain and P3V2 must still be there. Checking the odd products is the important half. It pins down that the deletion pass touches only the dropped variations and does not sweep up the ones restaged under other products in the same run. The variation list is passed to `Product` as an array, which its `params string[]` parameter accepts directly.

I leave out a progress-log check in the bulk case. The single-product test already asserts the log wording, and repeating the substring check would add nothing about which variations were deleted.

Edge cases I keep in mind follow from here. `Entry` returns null for a missing code, so asserting `NotNull` on surviving variations is meaningful rather than trivially true. The category check in the first new case reuses `Entry<NodeContent>("A")` once outside the loop instead of per product. It relies on the tree from the constructor, where A is the primary category that `Product` always assigns. Counts of 25 and 10 are large enough to leave the one-product regime while keeping the in-memory site quick.

Nothing outside this class depends on these private helpers or on the test methods. The internal `ShirtsAndSale`, `Variation` and `Product` members, which the kit tests reuse, are untouched.

@@ -48,12 +48,18 @@
             return ContentReference.IsNullOrEmpty(link) ? null : _site.Get<IContentRepository>().Get<T>(link);
         }
 
-        private string[] Children<T>(IContent parent) where T : Relation =>
-            _site.Get<IRelationRepository>().GetChildren<T>(parent.ContentLink).Select(x => _site.Get<ReferenceConverter>().GetCode(x.Child)).OrderBy(x => x).ToArray();
+        private string[] Children<T>(IContent parent) where T : Relation
+        {
+            var converter = _site.Get<ReferenceConverter>();
+            return _site.Get<IRelationRepository>().GetChildren<T>(parent.ContentLink).Select(x => converter.GetCode(x.Child)).OrderBy(x => x).ToArray();
+        }
 
-        private string[] Categories(IContent entry) =>
-            _site.Get<IRelationRepository>().GetParents<NodeEntryRelation>(entry.ContentLink)
-                .Select(x => _site.Get<ReferenceConverter>().GetCode(x.Parent) + (x.IsPrimary ? "*" : "")).OrderBy(x => x).ToArray();
+        private string[] Categories(IContent entry)
+        {
+            var converter = _site.Get<ReferenceConverter>();
+            return _site.Get<IRelationRepository>().GetParents<NodeEntryRelation>(entry.ContentLink)
+                .Select(x => converter.GetCode(x.Parent) + (x.IsPrimary ? "*" : "")).OrderBy(x => x).ToArray();
+        }
 
         [Fact]
         public void ProductsBecomeProductsWithTheirVariationsLinkedToTheirCategories()
@@ -81,6 +87,27 @@
         }
 
         [Fact]
+        public void ARunWithManyProductsImportsEveryProductWithItsVariations()
+        {
+            const int count = 25;
+            foreach (var i in Enumerable.Range(1, count))
+            {
+                _site.Stage(StagingType.Product, $"P{i}", Product($"P{i}", $"Shirt {i}", Variation($"P{i}V1", "Red"), Variation($"P{i}V2", "Blue")), "en");
+            }
+
+            _site.Run();
+
+            var category = Entry<NodeContent>("A");
+            foreach (var i in Enumerable.Range(1, count))
+            {
+                var product = Entry<ProductContent>($"P{i}");
+                Assert.Equal(($"Shirt {i}", category.ContentLink.ID), (product.Name, product.ParentLink.ID));
+                Assert.Equal(new[] { $"P{i}V1_store1", $"P{i}V2_store1" }, Children<ProductVariation>(product));
+                Assert.Equal($"Shirt {i} - Blue", Entry<VariationContent>($"P{i}V2").DisplayName);
+            }
+        }
+
+        [Fact]
         public void ProductNameStaysThatOfTheDefaultLanguage()
         {
             _site.Stage(StagingType.Product, "P1", Product("P1", "Shirt", Variation("V1", "Red")), "en");
@@ -90,8 +117,10 @@
 
             // Name keeps the default-language value "Shirt", while DisplayName reads back the sv
             // value staged under the same key.
-            Assert.Equal(("Shirt", "Skjorta"), (Entry<ProductContent>("P1").Name, Entry<ProductContent>("P1").DisplayName));
-            Assert.Equal(("Shirt - Red", "Skjorta - Röd"), (Entry<VariationContent>("V1").Name, Entry<VariationContent>("V1").DisplayName));
+            var product = Entry<ProductContent>("P1");
+            var variation = Entry<VariationContent>("V1");
+            Assert.Equal(("Shirt", "Skjorta"), (product.Name, product.DisplayName));
+            Assert.Equal(("Shirt - Red", "Skjorta - Röd"), (variation.Name, variation.DisplayName));
         }
 
         [Fact]
@@ -122,5 +151,40 @@
             Assert.Contains("Content of type EPiServer.Commerce.Catalog.ContentTypes.VariationContent with Content Reference",
                 File.ReadAllText(Path.Combine(_site.Directory, "logs", "progress.log")));
         }
+
+        [Fact]
+        public void ASecondRunOverManyProductsDeletesOnlyTheDroppedVariations()
+        {
+            const int count = 10;
+            foreach (var i in Enumerable.Range(1, count))
+            {
+                _site.Stage(StagingType.Product, $"P{i}", Product($"P{i}", "Shirt", Variation($"P{i}V1", "Red"), Variation($"P{i}V2", "Blue")), "en");
+            }
+            _site.Run();
+
+            // Only the even-numbered products drop their blue variation.
+            foreach (var i in Enumerable.Range(1, count))
+            {
+                var variations = i % 2 == 0
+                    ? new[] { Variation($"P{i}V1", "Red") }
+                    : new[] { Variation($"P{i}V1", "Red"), Variation($"P{i}V2", "Blue") };
+                _site.Stage(StagingType.Product, $"P{i}", Product($"P{i}", "Shirt", variations), "en");
+            }
+            _site.Run();
+
+            foreach (var i in Enumerable.Range(1, count))
+            {
+                var expected = i % 2 == 0 ? new[] { $"P{i}V1_store1" } : new[] { $"P{i}V1_store1", $"P{i}V2_store1" };
+                Assert.Equal(expected, Children<ProductVariation>(Entry<ProductContent>($"P{i}")));
+                if (i % 2 == 0)
+                {
+                    Assert.Null(Entry<VariationContent>($"P{i}V2"));
+                }
+                else
+                {
+                    Assert.NotNull(Entry<VariationContent>($"P{i}V2"));
+                }
+            }
+        }
     }
 }
